A mistake in the layer tables goes unnoticed today. If an entry in MEETS misspells a layer, SetLayers simply leaves that pair switched off, and attacks pass through their targets with no hint why. A name in LAYERS that the project does not define is passed on as whatever number the lookup returns. SetLayers should refuse faulty tables before it changes any collision setting, with one error that lists every unknown layer, malformed pair and repeated entry by its text. Correct tables must give exactly the collisions they give now.

SetLayers trusts two hand-typed tables completely. LAYERS holds the names it walks over, and MEETS holds the pairs that may collide, written as strings such as "AttckW-Player". For every two names it builds the joined string in both orders, looks for it in MEETS and switches the pair off when neither order is found. Nothing asks whether the strings in MEETS mean anything.

The trouble is that the search only runs one way. It goes from LAYERS to MEETS, so an entry of MEETS that no combination of layer names can produce is never looked at. The author believes a pair is switched on, the code treats it as not listed, and not listed is a perfectly legal state. An absent pair and a misspelt pair therefore end in the same place, with collisions ignored.

Take the pair that the comment in the loop uses, Enemy and AttckP. With "AttckP-Enemy" in the table, meet is true and IgnoreLayerCollision receives false, so the two layers collide. If somebody types "AttckP-Enmy" instead, neither "Enemy-AttckP" nor "AttckP-Enemy" is found, meet is false, and the call receives true. Nothing is reported. What shows up is an attack that goes through an enemy, a long way from the table that causes it.

After the change the same slip stops SetLayers at once. The exception text starts with "Scenes.SetLayers: 1 fault(s) in the layer tables" and its next line reads: MEETS: "AttckP-Enmy" names "Enmy", which is not in LAYERS. That gives the table, the entry and the offending half, which is all one needs to correct it.

The second gap is on the LAYERS side. Each name goes straight from LayerMask.NameToLayer into IgnoreLayerCollision. In Unity the lookup answers -1 for a name it does not know, so writing "Pictur" for "Picture" hands -1 to the physics call. Whatever happens there, the call has only a number to complain about, not the name. How this program's own engine layer treats a negative number still has to be checked, but I do not want to depend on it. Under the new code the fault reads: no layer of the project is named "Pictur".

I choose an exception over a logged warning. A wrong collision table makes the whole game behave wrongly, and a warning at startup is easily scrolled past. SetLayers runs from the runner and from the tests just before Scenes.Register, so a throw there ends the run before any scene is registered. InvalidOperationException fits, because the caller passes no argument that could be blamed; the program's own tables are inconsistent.

I also want all faults in one message and not just the first. Renaming a layer in LAYERS can break several MEETS entries together, and being told about them one run at a time is tedious. So the checks append to a list, and SetLayers throws once at the end if the list is not empty. The count in the first line tells the reader how much to expect.

The order matters too. All checking comes before the double loop, so a rejected table leaves the Physics2D settings untouched. If the checks sat inside the loop, a fault found late would leave some pairs set and others not, which is harder to reason about than either outcome. It also lets the loop reuse the numbers already looked up, since ReadLayerTable returns them by name, and the value that was checked is the value that is used.

An obvious alternative is to drop the strings and describe the pairs with an enum or with constants, so that the compiler catches a typo. That would rewrite both tables and lose their compact, readable form, and the names would still have to match the project's layers at run time. Checking the strings closes the gap with much less disturbance.

Within MEETS I check three things. An entry must split at the dash into exactly two parts, so "Player" or "Player-Enemy-AttckE" is reported as not of the form A-B, and its parts are not examined further. Both parts must be in LAYERS. And a pair may appear only once, counting "Enemy-Player" as a repeat of "Player-Enemy", because the lookup accepts both orders.

The repeat is worth refusing even though it gives the right collisions on the day it is written. Somebody who later removes one of the two entries to switch a pair off finds it still on, since the other one keeps meet true. A layer listed twice in LAYERS is milder, as the loop merely sets the same pairs again, but it is surely a slip, probably for some other name that is now missing. A pair of a layer with itself, such as "Enemy-Enemy", stays legal: both halves are known and it is seen only once.

Default needs its own treatment. It is deliberately outside LAYERS, and the last call switches it off only against EnemyDnf. I look it up with the same helper so that a failed lookup gets the same kind of message, but I keep it out of the table's numbers, so a MEETS entry naming Default is still reported. That is right, because the loop would never apply such an entry. NameLyr.EnemyDnf is used as it is; whether it agrees with the layer called "EnemyDnf" is a separate question that still has to be checked.

For correct tables nothing should move. The loop visits the same names in the same order, meet is computed by the same expression, and the arguments are the same numbers looked up slightly earlier. The signature of SetLayers stays the same, so its callers compile as before. The only difference they can see is the exception when a table is wrong. The comments on both tables gain the rules that are now enforced, so that whoever adds a layer reads them before running into the error.

A test should pin down first that SetLayers completes with the tables as they stand, which also proves that every name resolves, and that Enemy against AttckP still collides while Player against Player does not. The faulty cases are harder to reach, because the tables are private and fixed. Trying them by hand with a misspelt half, a missing dash and a reversed repeat is enough to confirm the texts, and putting two faults in at once should show both lines and a count of 2.

@@ -3,7 +3,8 @@
  * the boot and title builders, and the game scene's through RegisterGame, to SceneManager by scene
  * name. BuildTitle creates the title controller first, wires each text, cursor and sub-menu object
  * into fields of the components that drive them, and leaves the menu, load and loading objects
- * inactive. SetLayers turns the MEETS pair list into Physics2D collision settings.
+ * inactive. SetLayers checks the LAYERS and MEETS tables and then turns the MEETS pair list into
+ * Physics2D collision settings; a faulty table stops it with an error that names each bad entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
     // =============================
     // レイヤー衝突マトリクス：ここに挙げた組だけ出会う（Default はダウンした敵の床 EnemyDnf 以外の全部と出会う）
     // =============================
+    /// <summary>
+    /// Every name must be a layer of the project and be listed once. A name must not contain '-',
+    /// which separates the two halves of a MEETS entry.
+    /// </summary>
     static readonly string[] LAYERS = { "Back", "Player", "PlayerPass", "Enemy", "EnemyPass", "EnemyThr", "AttckP", "AttckE",
                                         "AttckW", "PlayerInv", "EnemyDnf", "EnemyGrd", "EnemyEfcOnly", "Picture" };
     /// <summary>
     /// Each entry is an unordered pair; SetLayers checks both orders, and any pair not listed,
     /// including a layer with itself such as Player-Player, is set not to collide.
+    /// Both halves must be in LAYERS and a pair may be listed only once, in either order;
+    /// SetLayers reports any other entry, since it would otherwise be ignored without a word.
     /// </summary>
     static readonly string[] MEETS = {
         "Player-Enemy", "Player-EnemyGrd", "Enemy-Enemy", "Enemy-EnemyGrd", "EnemyGrd-EnemyGrd", "EnemyDnf-EnemyDnf", // 体どうし（踏みつけ）
@@ -42,8 +49,23 @@
         "AttckW-Player", "AttckW-Enemy", "AttckW-EnemyGrd", "AttckW-EnemyThr"                                           // 反射（両陣営）
     };
 
+    /// <summary>
+    /// Sets whether each pair of LAYERS collides, as listed in MEETS. If either table is faulty it
+    /// throws InvalidOperationException with all the faults, before any setting is changed.
+    /// </summary>
     public static void SetLayers()
     {
+        // All faults are gathered first, so one run shows everything that needs mending.
+        List<string> faults = new List<string>();
+        Dictionary<string, int> numbers = ReadLayerTable(faults);
+        int defaultNumber = LayerNumber("Default", faults);
+        CheckMeetsTable(faults);
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException("Scenes.SetLayers: " + faults.Count + " fault(s) in the layer tables\n  "
+                                                + string.Join("\n  ", faults.ToArray()));
+        }
+
         foreach (string a in LAYERS)
         {
             foreach (string b in LAYERS)
@@ -51,12 +73,67 @@
                 // For a = Enemy, b = AttckP, Enemy-AttckP is absent but AttckP-Enemy is listed, so
                 // meet is true; each pair is visited in both orders with the same result.
                 bool meet = Array.IndexOf(MEETS, a + "-" + b) >= 0 || Array.IndexOf(MEETS, b + "-" + a) >= 0;
-                Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer(a), LayerMask.NameToLayer(b), !meet);
+                Physics2D.IgnoreLayerCollision(numbers[a], numbers[b], !meet);
             }
         }
         // Default is not in LAYERS, so the loop leaves its pairs unchanged; only Default against
         // EnemyDnf is switched off.
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Default"), NameLyr.EnemyDnf, true);
+        Physics2D.IgnoreLayerCollision(defaultNumber, NameLyr.EnemyDnf, true);
+    }
+
+    // LAYERS の検査：名前ごとのレイヤー番号を返し、重複と未定義の名前を faults に足す
+    static Dictionary<string, int> ReadLayerTable(List<string> faults)
+    {
+        Dictionary<string, int> numbers = new Dictionary<string, int>();
+        foreach (string name in LAYERS)
+        {
+            if (numbers.ContainsKey(name))
+            {
+                faults.Add("LAYERS: \"" + name + "\" is listed more than once");
+                continue;
+            }
+            numbers[name] = LayerNumber(name, faults);
+        }
+        return numbers;
+    }
+
+    static int LayerNumber(string name, List<string> faults)
+    {
+        // NameToLayer answers -1 for an unknown name; the number alone would not tell which one.
+        int number = LayerMask.NameToLayer(name);
+        if (number < 0)
+        {
+            faults.Add("no layer of the project is named \"" + name + "\"");
+        }
+        return number;
+    }
+
+    // MEETS の検査：形・名前・重複の誤りを faults に足す
+    static void CheckMeetsTable(List<string> faults)
+    {
+        List<string> seen = new List<string>();
+        foreach (string pair in MEETS)
+        {
+            string[] halves = pair.Split('-');
+            if (halves.Length != 2)
+            {
+                faults.Add("MEETS: \"" + pair + "\" is not of the form A-B");
+                continue;
+            }
+            foreach (string half in halves)
+            {
+                if (Array.IndexOf(LAYERS, half) < 0)
+                {
+                    faults.Add("MEETS: \"" + pair + "\" names \"" + half + "\", which is not in LAYERS");
+                }
+            }
+            // The reversed order counts as a repeat, because SetLayers accepts both orders.
+            if (seen.Contains(pair) || seen.Contains(halves[1] + "-" + halves[0]))
+            {
+                faults.Add("MEETS: \"" + pair + "\" repeats a pair that is already listed");
+            }
+            seen.Add(pair);
+        }
     }
 
     // =============================
